A smooth linear move in Conti_Line always blends its corner with the one distance configured in DJINIT.CornerDistance. A caller dispensing a small or sharp shape can only accept that full rounding or turn smoothing off and get an aborting move instead. Let a caller of Conti_Line ask for a fraction of the configured corner distance for a single smooth move, in every table mode. The configured value stays the upper limit, and a fraction that is not above zero and at most one is refused with an ArgumentException before anything is sent. Calls that ask for nothing behave as today.

When Smooth is true, Conti_Line sets a buffered move with the corner transition that takes a parameter, and fills trans_para.x, trans_para.y and trans_para.z with DJINIT.CornerDistance. All four mode branches do this in the same way. The Smooth flag is therefore the only say a caller has over the corner: it gets the full configured distance, or an aborting move with the PTP_AFTER transition and no parameters at all.

That is coarse for dispensing. A distance that suits long beads probably rounds a small outline more than the part allows, and changing the shared setting would affect every other smooth move that reads it. The need belongs to a single move, so the choice should travel with the call, next to Smooth, and not live in DJINIT or in a field that one step sets and the next forgets to restore.

I choose a fraction over an absolute distance. A fraction keeps the configured value meaningful as the machine's limit, and a program written with a half-size corner still follows when that setting is retuned. An absolute distance would need its own comparison against the setting and would bypass it whenever someone forgot. Deriving the distance automatically from the segment length is also tempting, but it would alter the path of existing programs without anyone asking, so I leave that alone.

The fraction becomes a trailing optional parameter, CornerScale, with a default of 1. The arc and line steps of the program call Conti_Line with three arguments, and the single-dot step passes Smooth by name; both forms keep compiling and get a factor of one. Being a float, it also multiplies cleanly whether the configured distance is held as float or double, and the product keeps the wider of the two types. The one thing to check is whether anything binds the method through a delegate or an interface with the three-argument shape, since an optional parameter does not satisfy those; I expect that is not the case.

Accepted values are above zero and up to one. Zero would request a corner transition with no corner, which is better expressed by leaving Smooth off, and anything over one would exceed the configured limit. I phrase the condition as the negation of the valid range, so NaN is refused as well; a plain test for "less than or equal to zero, or greater than one" would let it through. The check applies even when Smooth is false, because an out-of-range fraction is a caller mistake either way, while a valid one simply has no effect on an aborting move. It sits before the switch, so a refused call throws ArgumentException before any branch talks to the controller.

Take a configured distance of 4. Today a smooth XY move sends 4 on x, y and z, whatever the shape. With a fraction of 0.25 the same move sends 1 on all three, and with the argument left out it sends 4 times 1, which is still 4. A fraction of 1.5 would mean 6, beyond the setting, so it throws instead; so does 0.

The multiplication stays inside each Smooth block and is not computed once at the top of the method. Hoisting it would save some repetition, but then every non-smooth move would read DJINIT.CornerDistance too, which it does not do now. The four branches already spell out their own config, so scaling in place fits them, and all four have to change together or the option would silently work in some table modes only. The comment on the XY branch states that the parameter is DJINIT.CornerDistance, so it has to mention the fraction.

A test with a recording stand-in for the controller should pin down each mode: the three transition parameters equal the configured distance when the argument is omitted, and the scaled one when it is given. It should also confirm that a non-smooth move with a valid fraction still carries no transition parameters, that exactly 1 is accepted, and that 0, a negative value, 1.5 and NaN all throw with no controller call made.

@@ -165,9 +165,19 @@
         /// <summary>
         /// 生成连续线性点胶程序
         /// </summary>
+        /// <param name="EndDot">目标点位</param>
+        /// <param name="Smooth">是否平滑过渡</param>
+        /// <param name="mark">插补标记</param>
+        /// <param name="CornerScale">拐角距离比例，大于0且不大于1，仅平滑过渡时生效</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Conti_Line(DJ_Position EndDot, bool Smooth, uint mark)
+        public void Conti_Line(DJ_Position EndDot, bool Smooth, uint mark, float CornerScale = 1f)
         {
+            // CornerScale can only shorten the configured corner distance, never extend it. The
+            // range is tested in negated form so that NaN is refused too, and the test comes
+            // before the switch so that a refused call sends nothing to the controller.
+            if (!(CornerScale > 0f && CornerScale <= 1f))
+                throw new ArgumentException("拐角距离比例必须大于0且不大于1;");
+
             // icConti is reused for both controller calls in each case, and each result goes to
             // PLC.ErrProcess with a label for that step before the next call.
             YKE_RESULT_CODE icConti;//返回码
@@ -203,15 +213,16 @@
                     // unlike in the rotary modes, is not negated.
                     group_conti_linear_cfg.position.y = EndDot.Position.Y + CurrentXYZC.Y + MoveOffset.Y[EndDot.MoveSelect];
                     // With Smooth, the move is buffered with a corner transition whose parameter
-                    // is DJINIT.CornerDistance on x, y and z. Without it, the move is aborting
-                    // with a PTP_AFTER transition and no transition parameters are set.
+                    // is DJINIT.CornerDistance times CornerScale on x, y and z, e.g. 4 at 0.25
+                    // sends 1. Without it, the move is aborting with a PTP_AFTER transition and
+                    // no transition parameters are set, so CornerScale has no effect.
                     if (Smooth)
                     {
                         group_conti_linear_cfg.buffer_mode = YKE_BUFFER_MODE.YKE_BUFFER_MODE_BUFFERED;
                         group_conti_linear_cfg.trans_mode = YKE_TRANSITION_MODE.YKE_TRANSITION_MODE_CORNER_WITH_PARA;
-                        group_conti_linear_cfg.trans_para.x = DJINIT.CornerDistance;
-                        group_conti_linear_cfg.trans_para.y = DJINIT.CornerDistance;
-                        group_conti_linear_cfg.trans_para.z = DJINIT.CornerDistance;
+                        group_conti_linear_cfg.trans_para.x = DJINIT.CornerDistance * CornerScale;
+                        group_conti_linear_cfg.trans_para.y = DJINIT.CornerDistance * CornerScale;
+                        group_conti_linear_cfg.trans_para.z = DJINIT.CornerDistance * CornerScale;
                     }
                     else
                     {
@@ -250,9 +261,9 @@
                     {
                         group_conti_linear_cfg2.buffer_mode = YKE_BUFFER_MODE.YKE_BUFFER_MODE_BUFFERED;
                         group_conti_linear_cfg2.trans_mode = YKE_TRANSITION_MODE.YKE_TRANSITION_MODE_CORNER_WITH_PARA;
-                        group_conti_linear_cfg2.trans_para.x = DJINIT.CornerDistance;
-                        group_conti_linear_cfg2.trans_para.y = DJINIT.CornerDistance;
-                        group_conti_linear_cfg2.trans_para.z = DJINIT.CornerDistance;
+                        group_conti_linear_cfg2.trans_para.x = DJINIT.CornerDistance * CornerScale;
+                        group_conti_linear_cfg2.trans_para.y = DJINIT.CornerDistance * CornerScale;
+                        group_conti_linear_cfg2.trans_para.z = DJINIT.CornerDistance * CornerScale;
                     }
                     else
                     {
@@ -295,9 +306,9 @@
                     {
                         group_conti_xyzc_cfg.buffer_mode = YKE_BUFFER_MODE.YKE_BUFFER_MODE_BUFFERED;
                         group_conti_xyzc_cfg.trans_mode = YKE_TRANSITION_MODE.YKE_TRANSITION_MODE_CORNER_WITH_PARA;
-                        group_conti_xyzc_cfg.trans_para.x = DJINIT.CornerDistance;
-                        group_conti_xyzc_cfg.trans_para.y = DJINIT.CornerDistance;
-                        group_conti_xyzc_cfg.trans_para.z = DJINIT.CornerDistance;
+                        group_conti_xyzc_cfg.trans_para.x = DJINIT.CornerDistance * CornerScale;
+                        group_conti_xyzc_cfg.trans_para.y = DJINIT.CornerDistance * CornerScale;
+                        group_conti_xyzc_cfg.trans_para.z = DJINIT.CornerDistance * CornerScale;
                     }
                     else
                     {
@@ -345,9 +356,9 @@
                     {
                         group_conti_xyzca_cfg.buffer_mode = YKE_BUFFER_MODE.YKE_BUFFER_MODE_BUFFERED;
                         group_conti_xyzca_cfg.trans_mode = YKE_TRANSITION_MODE.YKE_TRANSITION_MODE_CORNER_WITH_PARA;
-                        group_conti_xyzca_cfg.trans_para.x = DJINIT.CornerDistance;
-                        group_conti_xyzca_cfg.trans_para.y = DJINIT.CornerDistance;
-                        group_conti_xyzca_cfg.trans_para.z = DJINIT.CornerDistance;
+                        group_conti_xyzca_cfg.trans_para.x = DJINIT.CornerDistance * CornerScale;
+                        group_conti_xyzca_cfg.trans_para.y = DJINIT.CornerDistance * CornerScale;
+                        group_conti_xyzca_cfg.trans_para.z = DJINIT.CornerDistance * CornerScale;
                     }
                     else
                     {
